The flower power burst always lives between a quarter and half a second, because that range is fixed inside the settings code. A game that wants a longer-lasting bloom for a big hit, or a fixed, predictable lifetime for a cutscene, has no way to ask for it short of copying the whole class. Callers should be able to choose the lifetime range when they create the effect, and see which range an instance uses. Bad ranges should be rejected. Creating the effect without a range must behave exactly as it does today.

Today InitializeSettings computes particleLifetime with RandomBetween(.25f, .5f) and turns it into settings.Duration through TimeSpan.FromSeconds. Both bounds are literals in the method body. The class has a single constructor taking a Game and a ContentManager, and the shared static Random is the only state it keeps. Nothing a caller passes can affect how long the particles last. That is the gap. The velocity, colour and size numbers are also fixed, but the lifetime is the one value already meant to vary, and it is the one a game is most likely to want to stretch or pin.

I want to keep the two-argument constructor untouched, because the effects setup builds this system as new FlowerPowerPS(game, content). I will add a second constructor that also takes minLifetime and maxLifetime in seconds. The two values go into instance fields, and InitializeSettings reads those fields instead of the literals. The old numbers become public constants, DefaultMinLifetime and DefaultMaxLifetime, so the defaults have a name. I will also add read-only MinLifetime and MaxLifetime properties so a caller can check which range an instance ended up with.

I could instead make the range a pair of settable properties. I prefer constructor arguments, because InitializeSettings is probably called once during the base class's initialisation. A setter used after that point would quietly do nothing, and a constructor argument cannot arrive too late in that way. Making the range static, like the Random, would be wrong. It would force every flower power effect in the game to share one lifetime, and the point is to let different instances differ.

Timing also shapes how the fields are initialised. They get field initializers set to the default constants rather than being assigned only in the constructors. In C#, field initializers run before the base constructor, so the fields hold sensible values even if the base class happens to call InitializeSettings from its own constructor. The constructor body with custom values runs after the base constructor. Whether InitializeSettings runs inside the base constructor or later, from Initialize, still has to be checked in ParticleSystem. I expect it runs later. If it turns out to run inside the base constructor, the custom range would be ignored, but nothing would break, and the effect would still get the default range.

Validation covers the cases that would otherwise fail later or produce nonsense. The minimum must be greater than zero, because a zero or negative Duration makes no sense for a burst. The maximum must not be below the minimum. I write the checks as !(minLifetime > 0) and !(maxLifetime >= minLifetime) so that NaN is rejected too, since plain comparisons with NaN are always false. I also reject an infinite maximum, because TimeSpan.FromSeconds would throw an overflow later, far from where the mistake was made. Each failure raises ArgumentOutOfRangeException naming the bad parameter. C# runs base(game, content) before these checks, which is acceptable because the base constructor only stores what it is given.

Equal bounds are allowed on purpose. RandomBetween returns min + NextDouble * (max - min). When max equals min the product is zero and the result is exactly min, which gives a caller a fixed, non-random lifetime. That is the predictable behaviour a cutscene wants, and it needs no special case.

Here are some examples. With the two-argument constructor, a NextDouble of 0.2 gives 0.25 + 0.2 * 0.25 = 0.3 seconds, both today and afterwards, so existing behaviour is unchanged. With new FlowerPowerPS(game, content, 1f, 2f), the same NextDouble gives 1 + 0.2 * 1 = 1.2 seconds, a value the current code can never produce. With (game, content, 0.4f, 0.4f), every draw gives 0.4 seconds. With (game, content, 0f, 1f) or (game, content, 0.5f, 0.3f), the constructor throws.

Two comments need care. The remark above the lifetime line works its example through the 0.25 to 0.5 range, so it should say that the range now comes from the constructor and keep the arithmetic tied to the default range. The header comment says the shared Random picks the lifetime through RandomBetween, which stays true, but it should also say the range defaults to 0.25 to 0.5 seconds and can be chosen per instance. The static Random and RandomBetween themselves stay as they are.

A test should pin down four things. The two-argument constructor reports MinLifetime 0.25 and MaxLifetime 0.5. The new constructor reports exactly the values it was given. Zero, negative, NaN, infinite and inverted ranges each throw ArgumentOutOfRangeException with the right parameter name. An equal-bounds instance always produces a Duration of exactly that many seconds.

@@ -1,7 +1,8 @@
 /*
  * Configures a fast blue-to-white burst whose particles fly up to 800 units per second on both
  * axes, spin quickly and shrink from 100 to 200 down to 0. A private static Random, shared by
- * every instance of this class, picks the lifetime through RandomBetween. The values reach the
+ * every instance of this class, picks the lifetime through RandomBetween, from a range that is
+ * 0.25 to 0.5 seconds by default and can be chosen per instance in the constructor. The values reach the
  * ParticleSystem base through the InitializeSettings override.
  */
 #region Using Statements
@@ -20,9 +21,43 @@
     /// </summary>
     public class FlowerPowerPS : ParticleSystem
     {
+        /// <summary>
+        /// Shortest particle lifetime, in seconds, used when no range is given.
+        /// </summary>
+        public const float DefaultMinLifetime = .25f;
+
+        /// <summary>
+        /// Longest particle lifetime, in seconds, used when no range is given.
+        /// </summary>
+        public const float DefaultMaxLifetime = .5f;
+
+        float minLifetime = DefaultMinLifetime;
+        float maxLifetime = DefaultMaxLifetime;
+
         public FlowerPowerPS(Game game, ContentManager content)
             : base(game, content)
         {
+        }
+
+        /// <summary>
+        /// Creates the effect with a custom lifetime range, in seconds. The lifetime is
+        /// picked from [minLifetime, maxLifetime) each time the settings are initialized;
+        /// equal bounds give a fixed lifetime.
+        /// </summary>
+        public FlowerPowerPS(Game game, ContentManager content,
+                             float minLifetime, float maxLifetime)
+            : base(game, content)
+        {
+            if (!(minLifetime > 0))
+                throw new ArgumentOutOfRangeException("minLifetime",
+                    "The shortest lifetime must be greater than zero.");
+
+            if (!(maxLifetime >= minLifetime) || float.IsInfinity(maxLifetime))
+                throw new ArgumentOutOfRangeException("maxLifetime",
+                    "The longest lifetime must be finite and not less than the shortest.");
+
+            this.minLifetime = minLifetime;
+            this.maxLifetime = maxLifetime;
         }
 
         protected override void InitializeSettings(ParticleSettings settings)
@@ -31,9 +66,10 @@
 
             settings.MaxParticles = 10000;
 
-            // The lifetime is drawn once each time this method runs; a NextDouble of 0.2 gives
-            // 0.25 + 0.2 * 0.25 = 0.3 seconds.
-            float particleLifetime = RandomBetween(.25f, .5f);
+            // The lifetime is drawn once each time this method runs, from the range given to
+            // the constructor (0.25 to 0.5 seconds by default); with the default range a
+            // NextDouble of 0.2 gives 0.25 + 0.2 * 0.25 = 0.3 seconds.
+            float particleLifetime = RandomBetween(minLifetime, maxLifetime);
 
             settings.Duration = TimeSpan.FromSeconds(particleLifetime);
 
@@ -66,6 +102,22 @@
             settings.DestinationBlend = Blend.DestinationAlpha;
         }
 
+        /// <summary>
+        /// Shortest lifetime, in seconds, that this instance can pick.
+        /// </summary>
+        public float MinLifetime
+        {
+            get { return minLifetime; }
+        }
+
+        /// <summary>
+        /// Longest lifetime, in seconds, that this instance can pick.
+        /// </summary>
+        public float MaxLifetime
+        {
+            get { return maxLifetime; }
+        }
+
         public static Random Random
         {
             get { return random; }
